The delivery settings dialog lets an administrator allow or disallow delivery cost methods only one at a time. Turning every method on, or clearing them all, takes one click per method, and it is easy to miss one. The view model should also offer a single action that allows or disallows all delivery cost methods at once, which the view can bind to as `AllDeliveryMethodsClickedCommand`, passing the new checked state as its parameter. Anything other than a true or false value should be ignored. Toggling a single method must keep working as it does today. Adding the control to the view is separate work.

The view model edits a copy of the cached `SystemSettings`, and the delivery cost methods live there as combined flags in `DeliveryCostMethods`. The only way to change them from the view is `DeliveryMethodClickedCommand`. Its handler unboxes a checked state and one `DeliveryCostMethod` from its arguments, then ORs that method into the stored value or masks it out. Nothing accepts a checked state for the whole set, so a "check all" control has nothing to bind to.

The view could get the same effect by firing the existing command once per method, or by passing a pre-combined flag value as the clicked method. The arithmetic would accept either. Both would make the view responsible for knowing the full list of methods, though, and a method added to the enum later could be forgotten there without any error. I prefer a separate command, `AllDeliveryMethodsClickedCommand`, that takes only the checked state and derives the full set from the enum.

To build the full set, I take `Enum.GetValues` for `DeliveryCostMethod` and combine the values with OR. That copes with a zero member or a member that is already a combination of others, because neither changes the result of the OR. `Aggregate` without a seed needs at least one element, which an enum that is used for clickable methods certainly has. The set is computed on each click; the enum is small and a click is rare, so holding it in a field would gain nothing.

Both handlers need the same OR and AND-NOT step, so I move it into a private method, `SetDeliveryMethodsAllowed`, which takes the methods and the allowed state. The single-method handler keeps its two casts in the same order and passes their results on, so its outcome is unchanged. The comment that explains the flag arithmetic moves along with the code it describes.

Suppose the enum defines 1, 2 and 4, and 5 is stored. Today, reaching 7 means finding and checking method 2, and reaching 0 means unchecking 1 and 4 in two clicks. With the new command, true gives 5 | 7 = 7 and false gives 5 & ~7 = 0, each in a single click. Unchecking only method 4 through the existing command gives 5 & ~4 = 1, both before and after.

Disallowing everything could also be written as assigning zero. I keep the mask instead, because it touches only the bits that the enum defines, just as the single-method path touches only the clicked bits. If 13 were stored and 8 were not a defined method, the result would be 8, not 0. That way the dialog does not silently wipe a bit that it has no name for.

The parameter arrives as `object`, and a WPF check box with three states can supply null. The handler therefore tests for a boxed `bool` and returns when it gets anything else, so an indeterminate state leaves the settings alone. I use `DelegateCommand<object>` like the existing command, since Prism's generic command rejects a plain `bool` as its type argument. The new command only assigns the in-memory `DeliveryCostMethods`, so the change reaches storage through the same save path as a single toggle. The code-behind just returns this view model from its `DataContext`, so an extra public command does not disturb it.

Tests should pin down that true sets every defined method, that false clears every defined method, and that null or a string leaves the value as it was. They should also cover checking and unchecking one method through the existing command, now that it goes through the shared step. It still has to be checked that the individual check boxes follow `DeliveryCostMethods` when it changes without a click on them. They probably do if they are bound to that property, but that matters only once the view gets its new control.

@@ -1,6 +1,7 @@
 /*
  * Edits the system-wide delivery settings on a copy of the cached SystemSettings: the view toggles
- * delivery cost method flags and picks a distribution level, and the savable base class saves
+ * delivery cost method flags, one by one or all together, and picks a distribution level, and the
+ * savable base class saves
  * whatever GetModel returns. After a save or a Refresh, the copy is reloaded from the entity
  * cache, so the view model never keeps an object that has gone stale. A separate command, after a
  * yes/no prompt, pushes the current distribution level to every company at once, apart from the
@@ -60,6 +61,11 @@
 
         #region commands
         public DelegateCommand<object> DeliveryMethodClickedCommand { get; private set; }
+        /// <summary>
+        /// Allows or disallows every delivery cost method at once; the parameter is the new
+        /// checked state.
+        /// </summary>
+        public DelegateCommand<object> AllDeliveryMethodsClickedCommand { get; private set; }
         public DelegateCommand PushSystemDistributionSettingCommand { get; private set; }
         #endregion
 
@@ -69,6 +75,7 @@
         {
             _controller = controller;
             this.DeliveryMethodClickedCommand = new DelegateCommand<object>(this.OnDeliveryMethodClickedCommand);
+            this.AllDeliveryMethodsClickedCommand = new DelegateCommand<object>(this.OnAllDeliveryMethodsClickedCommand);
             this.PushSystemDistributionSettingCommand = new DelegateCommand(this.PushSystemDistributionSetting);
             // Enum.GetValues returns the enum's values in order of their underlying numbers, so
             // the list follows that order.
@@ -95,12 +102,37 @@
             var deliverMethodAllowed = (bool)args[0];
             var deliveryMethodClicked = (DeliveryCostMethod)args[1];
 
+            this.SetDeliveryMethodsAllowed(deliveryMethodClicked, deliverMethodAllowed);
+        }
+
+        /// <summary>
+        /// Expects the new checked state as a bool; any other parameter, such as the null of an
+        /// indeterminate check box, is ignored.
+        /// </summary>
+        private void OnAllDeliveryMethodsClickedCommand(object obj)
+        {
+            if (!(obj is bool))
+                return;
+
+            // Combined from the enum itself, so a method added there later is included.
+            var allDeliveryMethods = Enum.GetValues(typeof(DeliveryCostMethod))
+                .Cast<DeliveryCostMethod>()
+                .Aggregate((combined, method) => combined | method);
+
+            this.SetDeliveryMethodsAllowed(allDeliveryMethods, (bool)obj);
+        }
+
+        /// <summary>
+        /// Sets or clears the given flags and leaves all other flags as they are.
+        /// </summary>
+        private void SetDeliveryMethodsAllowed(DeliveryCostMethod methods, bool allowed)
+        {
             // Flag arithmetic with example values 1 and 4: with 5 stored, checking 2 gives 5|2 =
             // 7, and unchecking 4 gives 5 & ~4 = 1.
-            if (deliverMethodAllowed)
-                this.SystemSetting.DeliveryCostMethods = this.SystemSetting.DeliveryCostMethods | deliveryMethodClicked;
+            if (allowed)
+                this.SystemSetting.DeliveryCostMethods = this.SystemSetting.DeliveryCostMethods | methods;
             else
-                this.SystemSetting.DeliveryCostMethods = this.SystemSetting.DeliveryCostMethods & ~deliveryMethodClicked;
+                this.SystemSetting.DeliveryCostMethods = this.SystemSetting.DeliveryCostMethods & ~methods;
         }
 
         /// <summary>
